The Quick Medicine Templates tab can only add and delete templates. Fixing a typo in a dosage, timing or instruction means deleting the template and typing it in again. "Save Medicine" always inserts a new row, so resaving an edited entry leaves a near-duplicate in the list. The Staff tab already works the way users expect: click a row, change it, save.

Please make templates editable the same way, with a way to go back to entering a new template. Editing a template must not move it to a different specialty just because a different filter is selected.

Today the medicine tab has no edit path. The grid is built with `CreateStyledGrid` and nothing is attached to its clicks. `BtnAddMed_Click` always runs an `INSERT INTO MedicineTemplates`. The only way to correct a template is to delete it and insert a replacement. Nothing links a grid row to the input boxes, so even a user who retypes the values ends up with two rows. The Users tab solves the same problem with a `selectedUserId` field, a `CellClick` handler that fills the form, and a save handler that branches on whether the id is 0. I want the medicine tab to follow that pattern, so both tabs behave the same for users and the code reads the same for maintainers.

The plan has these parts. A `selectedTemplateId` field holds 0 for "new template" and a real TemplateID once a row is clicked. A `DgvMedicines_CellClick` handler copies the row into the form. The save handler runs an UPDATE when the id is non-zero. A `ClearMedicineForm` helper resets the id and the text boxes, and a "New / Clear" button calls it.

The grid columns come from `LoadMedicinesGrid`, which aliases them as TemplateID, Specialty, Medicine, Dosage, Timing, Duration and Instructions. The click handler reads those names. The handler ignores header clicks (RowIndex −1) and rows whose TemplateID cell is null, the same guard `BtnDelMed_Click` already uses. `cmbMedTiming` is a DropDown-style combo, so setting its Text works for stored timings that are not in the list, such as a custom "Twice Weekly". Null database values become empty strings through `ToString()`.

The subtle part is the specialty column. A new template is saved under `cmbMedSpecialty.Text`. The filter query, however, shows rows saved under "All" together with the chosen specialty. Suppose the filter is "ENT" and the user clicks a template stored under "All". If the UPDATE also wrote `SpecialtyType = @specialty`, fixing a dosage would quietly move a shared template into ENT only. So the UPDATE sets only MedicineName, Dosage, Timing, Duration and Instructions, keyed on TemplateID, and leaves SpecialtyType as stored. I considered filling the filter combo from the row's Specialty cell instead. I rejected that because changing the filter fires `LoadMedicinesGrid` and changes what the user is looking at, which is surprising for a simple click. The comment above the save explains that only new templates take the filter's specialty, since the old comment would otherwise be false for edits.

Examples. Today, clicking nothing and typing "Tab. Dolo 650", "1-0-1", "After Food" with the filter on "All" inserts a row with SpecialtyType "All". That stays exactly the same, because `selectedTemplateId` is 0 on start and after every clear. Now take template 12, stored under "All" as "Tab. Dolo 650 / 1-0-1". Under the current code, changing the dosage to "1-1-1" and saving creates template 13, so both rows show up. With the change, clicking row 12 loads it, and saving runs `UPDATE ... WHERE TemplateID = 12`. One row remains, with dosage "1-1-1" and SpecialtyType still "All".

After a successful save, the form currently clears name, dosage, duration and instructions but leaves the timing alone. `ClearMedicineForm` keeps exactly that set of clears and also resets the id. That way the next save after an edit inserts again, and the form after an insert looks as it does today. The new button also sets the timing back to its first entry, because after an edit the timing would otherwise still show the old template's value. That reset belongs to the explicit clear action, not to the after-save path.

Deletion needs one adjustment. If the template that is loaded in the form is deleted, `selectedTemplateId` would still point at a row that no longer exists. The next save would update nothing and look successful. After a delete succeeds, I clear the form when the deleted id matches the selected one. Deleting some other row leaves the loaded template alone.

Changing the specialty filter reloads the grid but does not reset the selection. That is fine here: the UPDATE is keyed only on TemplateID and never touches the specialty, so the loaded template stays the one that will be saved.

Layout: the Save and Delete buttons sit side by side at `y + 5`, 150 wide each. The clear button goes on its own row at `y + 50`, spanning the full 310 width, in the same slate grey the Users tab uses for its clear button. It joins the tab sequence after Delete. The grid gets its `CellClick` handler next to where its Name is set.

Nothing outside the tab changes. The constructor and load order are the same, and the public surface of the control is unchanged, so tests that build the control directly still behave as before.

Tests should cover a few cases. Clicking a template row fills the name, dosage, timing, duration and instruction boxes. Saving after that leaves the row count unchanged and stores the new values. Saving an "All" template while a specific specialty is in the filter keeps it under "All". After an edited save, the next save inserts a new row. Deleting the loaded template and then saving inserts rather than updating a missing row.

@@ -32,6 +32,11 @@
         private ComboBox cmbFieldSpecialty = null!; private TextBox txtNewSpecialty = null!; private ComboBox cmbFieldSection = null!; private ComboBox cmbFieldInputType = null!;
         private TextBox txtFieldLabel = null!, txtFieldKey = null!, txtFieldOptions = null!; private NumericUpDown numFieldOrder = null!; private DataGridView dgvSpecialtyFields = null!;
         private ComboBox cmbMedSpecialty = null!, cmbMedTiming = null!; private TextBox txtMedName = null!, txtMedDosage = null!, txtMedDuration = null!, txtMedInstructions = null!; private DataGridView dgvMedicines = null!;
+        /// <summary>
+        /// 0 means the medicine form describes a new template. A grid click sets a real
+        /// TemplateID, and ClearMedicineForm sets it back to 0.
+        /// </summary>
+        private int selectedTemplateId = 0;
         private NumericUpDown numDefaultFee = null!;
         private ComboBox cmbFeeCollector = null!;
 
@@ -603,11 +608,15 @@
             addMedBtn.Click += BtnAddMed_Click;
             var delMedBtn = CreateActionButton("Delete Selected", Color.FromArgb(185, 28, 28), new System.Drawing.Point(160, y + 5), 150);
             delMedBtn.Click += BtnDelMed_Click;
-            panel.Controls.AddRange(new Control[] { addMedBtn, delMedBtn });
-
-            dgvMedicines = CreateStyledGrid(); dgvMedicines.Name = "dgvMedicines";
+            // Clearing also resets the timing, because after an edit it still shows the old
+            // template's value.
+            var clearMedBtn = CreateActionButton("New / Clear", Color.FromArgb(100, 116, 139), new System.Drawing.Point(0, y + 50), 310);
+            clearMedBtn.Click += (_, _) => { ClearMedicineForm(); cmbMedTiming.SelectedIndex = 0; txtMedName.Focus(); };
+            panel.Controls.AddRange(new Control[] { addMedBtn, delMedBtn, clearMedBtn });
+
+            dgvMedicines = CreateStyledGrid(); dgvMedicines.Name = "dgvMedicines"; dgvMedicines.CellClick += DgvMedicines_CellClick;
             page.Controls.Add(dgvMedicines); page.Controls.Add(panel);
-            KeyboardHelper.SetTabSequence(cmbMedSpecialty, txtMedName, txtMedDosage, cmbMedTiming, txtMedDuration, txtMedInstructions, addMedBtn, delMedBtn, dgvMedicines);
+            KeyboardHelper.SetTabSequence(cmbMedSpecialty, txtMedName, txtMedDosage, cmbMedTiming, txtMedDuration, txtMedInstructions, addMedBtn, delMedBtn, clearMedBtn, dgvMedicines);
             KeyboardHelper.EnableEnterAsTab(page);
         }
 
@@ -623,23 +632,55 @@
             } catch (Exception ex) { ShowOperationError("Could not load medicine templates", ex); }
         }
 
+        private void DgvMedicines_CellClick(object? sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks arrive with RowIndex −1 and are ignored.
+            if (e.RowIndex < 0 || dgvMedicines.CurrentRow is not { } row || row.Cells["TemplateID"].Value == null) return;
+            selectedTemplateId = Convert.ToInt32(row.Cells["TemplateID"].Value);
+            txtMedName.Text = row.Cells["Medicine"].Value?.ToString() ?? string.Empty;
+            txtMedDosage.Text = row.Cells["Dosage"].Value?.ToString() ?? string.Empty;
+            // Timing is a DropDown combo, so a stored value that is not in the list still shows.
+            cmbMedTiming.Text = row.Cells["Timing"].Value?.ToString() ?? string.Empty;
+            txtMedDuration.Text = row.Cells["Duration"].Value?.ToString() ?? string.Empty;
+            txtMedInstructions.Text = row.Cells["Instructions"].Value?.ToString() ?? string.Empty;
+        }
+
         private void BtnAddMed_Click(object? sender, EventArgs e)
         {
             if (string.IsNullOrWhiteSpace(txtMedName.Text)) { MessageBox.Show("Medicine Name is required.", "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
             try
             {
-                const string sql = @"INSERT INTO MedicineTemplates (SpecialtyType, MedicineName, Dosage, Timing, Duration, Instructions)
-                      VALUES (@specialty, @name, @dosage, @timing, @duration, @instructions)";
-                // The template is saved under the filter's current text, so with "All" selected it
-                // is shared by every specialty.
-                DbHelper.ExecuteNonQuery(sql,
-                    new SqlParameter("@specialty", System.Data.SqlDbType.NVarChar, 100) { Value = cmbMedSpecialty.Text },
-                    new SqlParameter("@name", System.Data.SqlDbType.NVarChar, 200) { Value = txtMedName.Text.Trim() },
-                    new SqlParameter("@dosage", System.Data.SqlDbType.NVarChar, 100) { Value = txtMedDosage.Text.Trim() },
-                    new SqlParameter("@timing", System.Data.SqlDbType.NVarChar, 100) { Value = cmbMedTiming.Text.Trim() },
-                    new SqlParameter("@duration", System.Data.SqlDbType.NVarChar, 100) { Value = txtMedDuration.Text.Trim() },
-                    new SqlParameter("@instructions", System.Data.SqlDbType.NVarChar, 500) { Value = txtMedInstructions.Text.Trim() });
-                txtMedName.Clear(); txtMedDosage.Clear(); txtMedDuration.Clear(); txtMedInstructions.Clear(); LoadMedicinesGrid();
+                if (selectedTemplateId == 0)
+                {
+                    const string sql = @"INSERT INTO MedicineTemplates (SpecialtyType, MedicineName, Dosage, Timing, Duration, Instructions)
+                          VALUES (@specialty, @name, @dosage, @timing, @duration, @instructions)";
+                    // A new template is saved under the filter's current text, so with "All"
+                    // selected it is shared by every specialty.
+                    DbHelper.ExecuteNonQuery(sql,
+                        new SqlParameter("@specialty", System.Data.SqlDbType.NVarChar, 100) { Value = cmbMedSpecialty.Text },
+                        new SqlParameter("@name", System.Data.SqlDbType.NVarChar, 200) { Value = txtMedName.Text.Trim() },
+                        new SqlParameter("@dosage", System.Data.SqlDbType.NVarChar, 100) { Value = txtMedDosage.Text.Trim() },
+                        new SqlParameter("@timing", System.Data.SqlDbType.NVarChar, 100) { Value = cmbMedTiming.Text.Trim() },
+                        new SqlParameter("@duration", System.Data.SqlDbType.NVarChar, 100) { Value = txtMedDuration.Text.Trim() },
+                        new SqlParameter("@instructions", System.Data.SqlDbType.NVarChar, 500) { Value = txtMedInstructions.Text.Trim() });
+                }
+                else
+                {
+                    // An edit keeps the stored SpecialtyType. The filter can show rows saved under
+                    // "All" or another specialty, and editing must not move them.
+                    const string upd = @"UPDATE MedicineTemplates
+                          SET MedicineName = @name, Dosage = @dosage, Timing = @timing, Duration = @duration, Instructions = @instructions
+                          WHERE TemplateID = @id";
+                    DbHelper.ExecuteNonQuery(upd,
+                        new SqlParameter("@name", System.Data.SqlDbType.NVarChar, 200) { Value = txtMedName.Text.Trim() },
+                        new SqlParameter("@dosage", System.Data.SqlDbType.NVarChar, 100) { Value = txtMedDosage.Text.Trim() },
+                        new SqlParameter("@timing", System.Data.SqlDbType.NVarChar, 100) { Value = cmbMedTiming.Text.Trim() },
+                        new SqlParameter("@duration", System.Data.SqlDbType.NVarChar, 100) { Value = txtMedDuration.Text.Trim() },
+                        new SqlParameter("@instructions", System.Data.SqlDbType.NVarChar, 500) { Value = txtMedInstructions.Text.Trim() },
+                        new SqlParameter("@id", System.Data.SqlDbType.Int) { Value = selectedTemplateId });
+                }
+                // Clearing resets selectedTemplateId to 0, so the next save inserts a new template.
+                ClearMedicineForm(); LoadMedicinesGrid();
             } catch (Exception ex) { ShowOperationError("Could not save medicine template", ex); }
         }
 
@@ -648,8 +689,21 @@
             if (dgvMedicines.CurrentRow is not { } row || row.Cells["TemplateID"].Value == null) return;
             int id = Convert.ToInt32(row.Cells["TemplateID"].Value);
             if (MessageBox.Show("Delete the selected medicine template?", "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            try { DbHelper.ExecuteNonQuery("DELETE FROM MedicineTemplates WHERE TemplateID = @id", new SqlParameter("@id", System.Data.SqlDbType.Int) { Value = id }); LoadMedicinesGrid(); }
+            try
+            {
+                DbHelper.ExecuteNonQuery("DELETE FROM MedicineTemplates WHERE TemplateID = @id", new SqlParameter("@id", System.Data.SqlDbType.Int) { Value = id });
+                // If the template loaded in the form is gone, the next save must insert instead of
+                // updating a missing row.
+                if (id == selectedTemplateId) ClearMedicineForm();
+                LoadMedicinesGrid();
+            }
             catch (Exception ex) { ShowOperationError("Could not delete medicine template", ex); }
+        }
+
+        private void ClearMedicineForm()
+        {
+            selectedTemplateId = 0;
+            txtMedName.Clear(); txtMedDosage.Clear(); txtMedDuration.Clear(); txtMedInstructions.Clear();
         }
 
         private TextBox AddLabeledTextBox(Control parent, string label, int x, ref int y, int width, bool multiline = false)
